The display tests only ever check a body holding a single tentacle, so nothing shows that extra stacks leave the model alone. Nor do they check that the belly toggle affects only the belly. A second belly or tentacle per stack, or the tentacle disappearing when the belly display is off, would go unnoticed. The same goes for the Alt skin losing a display. Please extend the coverage. Stacking should keep exactly one belly and one tentacle at their usual scales, and a model without rules should stay bare. Turning off the belly display and picking a non-default skin should both leave the tentacle in place.

Today the display tests check the two displays in one place only. DisplayRulesPutTheBellyAndTentacleOnTheModel spawns a Huntress with one tentacle and asserts that the model has two children. It asserts that child 0 carries a BellyBehavior and that child 1 is named "SuspiciousTentacle(Clone)", and it checks both local scales. The other tests reach the belly through GetComponentInChildren and never look at the tentacle or at how many children the model has.

That leaves three gaps. First, every spawn uses a count of 1. The only test that gives more items is InventoryChangesOnABodyWithoutAModelLeaveItBe, and that one first removes the model and then the ModelLocator. So no test ever stacks the item on a body that still has its model. OnInventoryChanged runs on every GiveItem. If it, or the display rules, attached displays per stack, a Huntress with three tentacles would grow extra children and nothing would fail. Second, BellyDisplayOffHidesTheBellyMesh proves that the belly's renderer is disabled and that parentBody stays null. It says nothing about the tentacle, so a setting meant to hide the belly could take the tentacle with it unnoticed. Third, the Alt skin test only looks at the belly's body, colour and growth, so a skin change that dropped a display would also pass.

I want one place that states what "both displays present" means, so the new checks cannot drift from the existing ones. A small helper beside AssertScale does that. It asserts that the model has exactly two children, that child 0 has a BellyBehavior and that child 1 is named "SuspiciousTentacle(Clone)". These are the same three checks the first test makes inline. The first test calls the helper in their place and keeps its two AssertScale lines, so nothing it checks today is loosened. The comment about child order moves into the helper, where it still holds.

I could have kept writing those three asserts inline in every test. But the order of display rules is exactly the kind of detail that changes, and one helper means one place to update. I am not adding a precision parameter or a new scale helper. The existing AssertScale covers everything I need.

The stacking case gets a new test. It spawns a Huntress with one tentacle, gives two more and asserts a count of 3. It then checks that the model still has exactly the belly and the tentacle, and Assert.Single over GetComponentsInChildren<BellyBehavior> confirms there is only one belly anywhere under the model. That belly should still be handed the same body. The display scales should still be (0.2, 0.15, 0.15) for the belly and (0.025, 0.025, 0.025) for the tentacle. Display rules in the game place one instance per item regardless of count, so those scales should not move with the stack. This is the strongest claim in the new test, and it probably holds because the plugin's growth is applied to the belly's inner mesh rather than the display root. The same test gives a Toolbot two more tentacles and expects it to stay at zero children, which extends the first test's "no rules, nothing shown" to the stacked case.

For the belly toggle, I restructure the Merc spawn slightly so the model transform is kept in a local. The belly is then found from it exactly as before. The existing checks on the disabled MeshRenderer and the null parentBody stay. After them, the helper asserts that both children are still there. The test already finds a BellyBehavior with the toggle off, so the belly display object itself still exists and the count of two should hold. The try/finally that restores ShowBelly stays around everything, which matters because the settings are shared across the collection.

For the skin test, I add the helper call right after Assert.Same(body, belly.parentBody). Skin 1 should recolour the belly to roughly (0.196, 0.098, 0.157) and leave the displays untouched. The call goes before the growth loop so that a failure points at the skin rather than at the updates.

Here is what changes for one example. A Huntress spawned with 1 and given 2 more passes no test today, because no test builds it. With the new test, it must report 3 items, 2 children, 1 BellyBehavior and the two display scales above. A Merc spawned with ShowBelly false currently passes as long as its belly mesh is hidden, even with only one child left. With the change, that Merc also needs its tentacle as child 1.

I avoid calling FixedUpdate or LateUpdate in the toggle test. With parentBody null, I cannot be sure LateUpdate tolerates it, and the point of that test is the displays, not growth. I also leave removing items out, because destroying displays in Unity is probably deferred, and an immediate child count would be unreliable there.

@@ -14,16 +14,21 @@
             Assert.Equal(expected.z, actual.z, 4);
         }
 
+        private static void AssertBellyAndTentacle(Transform model)
+        {
+            // Child 0 is the belly display and child 1 is the tentacle, in the order of the
+            // display rules.
+            Assert.Equal(2, model.childCount);
+            Assert.NotNull(model.GetChild(0).GetComponent<BellyBehavior>());
+            Assert.Equal("SuspiciousTentacle(Clone)", model.GetChild(1).name);
+        }
+
         [Fact]
         public void DisplayRulesPutTheBellyAndTentacleOnTheModel()
         {
             Transform huntress = PluginFixture.Spawn("HuntressBody", 1).modelLocator.modelTransform;
-            // Child 0 is the belly display and child 1 is the tentacle, in the order of the
-            // display rules.
-            Assert.Equal(2, huntress.childCount);
-            Assert.NotNull(huntress.GetChild(0).GetComponent<BellyBehavior>());
+            AssertBellyAndTentacle(huntress);
             AssertScale(new Vector3(0.2f, 0.15f, 0.15f), huntress.GetChild(0).localScale);
-            Assert.Equal("SuspiciousTentacle(Clone)", huntress.GetChild(1).name);
             AssertScale(new Vector3(0.025f, 0.025f, 0.025f), huntress.GetChild(1).localScale);
 
             // This model gets no rules, so a Toolbot shows nothing.
@@ -45,12 +50,36 @@
         }
 
         [Fact]
+        public void ExtraStacksDoNotAddMoreDisplays()
+        {
+            CharacterBody body = PluginFixture.Spawn("HuntressBody", 1);
+            Transform model = body.modelLocator.modelTransform;
+            ItemIndex tentacle = ItemCatalog.FindItemIndex("SUSPICIOUSTENTACLE_NAME");
+            // Display rules show one set of displays however many are held, so stacking must not
+            // add a second belly or tentacle, nor change their scales.
+            body.inventory.GiveItem(tentacle, 2);
+            Assert.Equal(3, body.inventory.GetItemCount(tentacle));
+            AssertBellyAndTentacle(model);
+            BellyBehavior belly = Assert.Single(model.GetComponentsInChildren<BellyBehavior>());
+            Assert.Same(body, belly.parentBody);
+            AssertScale(new Vector3(0.2f, 0.15f, 0.15f), model.GetChild(0).localScale);
+            AssertScale(new Vector3(0.025f, 0.025f, 0.025f), model.GetChild(1).localScale);
+
+            // A model without rules stays bare when it stacks too.
+            CharacterBody toolbot = PluginFixture.Spawn("ToolbotBody", 1);
+            toolbot.inventory.GiveItem(tentacle, 2);
+            Assert.Equal(0, toolbot.modelLocator.modelTransform.childCount);
+        }
+
+        [Fact]
         public void BellyIsHandedItsBodyColouredForTheSkinAndSwellsWithGrowth()
         {
             // Skin 1 is the Alt skin, which gives Huntress the colour (50, 25, 40)/255.
             CharacterBody body = PluginFixture.Spawn("HuntressBody", 1, 1);
             BellyBehavior belly = body.modelLocator.modelTransform.GetComponentInChildren<BellyBehavior>();
             Assert.Same(body, belly.parentBody);
+            // The Alt skin keeps both displays on the model.
+            AssertBellyAndTentacle(body.modelLocator.modelTransform);
             Color color = belly.GetComponentInChildren<MeshRenderer>().material.color;
             Assert.Equal(0.196, color.r, 3);
             Assert.Equal(0.098, color.g, 3);
@@ -74,10 +103,13 @@
             SuspiciousTentacle.ShowBelly.Value = false;
             try
             {
-                BellyBehavior belly = PluginFixture.Spawn("MercBody", 1).modelLocator.modelTransform.GetComponentInChildren<BellyBehavior>();
+                Transform model = PluginFixture.Spawn("MercBody", 1).modelLocator.modelTransform;
+                BellyBehavior belly = model.GetComponentInChildren<BellyBehavior>();
                 Assert.False(belly.GetComponentInChildren<MeshRenderer>().enabled);
                 // With the display off, the belly is never handed its body.
                 Assert.Null(belly.parentBody);
+                // Only the belly mesh is hidden; the tentacle is still shown beside it.
+                AssertBellyAndTentacle(model);
             }
             finally
             {
